The path overrides are incomplete and unchecked. The config, backup and updater locations can be redirected, but the definitions file can only live next to the entry assembly. A test or deployment that keeps it elsewhere has to copy it into the run folder first. An override can also be any string at all, including an empty one or one with invalid characters. Such a bad value only fails later, deep in file I/O, far from where it was set. I want the definitions file to be overridable like the other three locations, and bad override values refused when they are assigned, with a clear message.

Today the nested `Overrides` class holds three auto-properties: `ConfigFilePath`, `BackupDirectoryPath` and `UpdaterDirectoryPath`. The public path properties use each one with a null-coalescing fallback to `PathRelativeToApp`. `ConfigDefinitionPath` is the odd one out. It always returns `PathRelativeToApp(Constants.IceDefinition)`, and the header comment says so plainly: "the definitions-file path has no override". So the definitions file must sit in the run folder. `BootstrapConfigFromDefinitionsFile` reads from `ConfigDefinitionPath`, and the config provider reads its default text from the same place. Anyone who wants the config and the definitions in one custom folder can move the config but not the definitions.

The second weakness is that the auto-properties accept anything. Assigning an empty string makes `Overrides.ConfigFilePath ?? ...` return the empty string, because `??` only falls back on null. A path with a '|' in it is stored as is. Neither problem shows up until something like `File.Exists`, `File.Copy` or `File.WriteAllText` runs. The stack trace then points at the consumer rather than at the code that set the bad value. The file already has exactly the check needed, `IsPathValid`, which rejects UNC paths with colons and paths containing characters from `GetInvalidPathChars`. It just isn't applied to the overrides.

I want both fixed together, because they are one feature: a complete, trustworthy set of overrides. I'll add `ConfigDefinitionFilePath` to `Overrides`. `ConfigDefinitionPath` becomes `Overrides.ConfigDefinitionFilePath ?? PathRelativeToApp(Constants.IceDefinition)`, mirroring the three existing lines. The four auto-properties become properties with private backing fields. Each setter passes the value through one shared helper inside `Overrides` before storing it. The helper returns null unchanged, so assigning null still clears an override and brings back the run-folder default. A blank or whitespace-only string throws `ArgumentException`. Anything else goes through `IsPathValid`, and a failure throws `ArgumentException` whose message names the override and includes the error text `IsPathValid` produced. The exception is thrown before the field is written, so the previous override stays in effect.

I considered checking the overrides lazily, inside the getters of `ConfigPath` and the others. That moves the failure back toward the consumer, which is the very thing I'm trying to avoid. It would also repeat the check on every read. Checking in the setter puts the failure on the assigning line.

I also considered silently treating blank strings as null instead of throwing. That hides a likely mistake, such as an empty setting being read from somewhere. Refusing it matches how the rest of the file reacts to bad state: `BootstrapConfigFromDefinitionsFile` throws rather than quietly carrying on.

There is one ordering point to get right. `IsPathValid` dereferences its argument straight away with `path.StartsWith`, so null would throw `NullReferenceException` there. The helper must handle null before calling it, and it does. I'm not changing `IsPathValid` itself; its results and messages for callers such as the installer check stay exactly as they are. Because the helper lives in a nested class, it can call the outer `IsPathValid` by its simple name. I'll declare the `out` variable separately rather than inline, which works on any language version the file already compiles under.

Two examples make the behaviour concrete. Take `Overrides.ConfigFilePath = @"C:\data\ice|.config"`. Today the assignment succeeds, `ConfigPath` returns that string, and the failure comes later from whichever file call touches it. With the new lines the assignment throws `ArgumentException`. The message begins "The ConfigFilePath override is not a valid path: Path contains invalid characters: |". `ConfigPath` keeps returning whatever it returned before. For the second example, take `Overrides.ConfigDefinitionFilePath = @"D:\defs\ice.config.default"`. Today there is no such property at all. With the new lines `ConfigDefinitionPath` returns `D:\defs\ice.config.default`, and bootstrapping copies from there to `ConfigPath`. An override of `@"\\server\C:\defs"` is refused with "UNC paths may not contain colons" inside the message.

For callers nothing changes while no override is set. All four path properties still resolve under `RunFolder` exactly as now. The tests set `_runFolder` by reflection and leave the overrides null, so they are unaffected. The existing override property names and types stay, so any code that assigns them still compiles. Only values that were never usable are now refused up front. I need to update the header comment, since it claims the definitions file has no override. The `Overrides` doc comment should also say that values are checked on assignment. The bootstrap comment still holds as written, because it speaks of "the definitions file" without saying where that file is.

Relative overrides are a separate question. A value like "custom.config" stays as given, resolved against the process working directory by the I/O calls, just as today. Re-rooting it against the run folder would silently change where existing overrides point, and that is not what this task asks for.

A test should pin down several things. Assigning null to each override restores the run-folder default. A blank string and a string containing '|' each throw `ArgumentException` and leave the prior value in place. A valid `ConfigDefinitionFilePath` is what `ConfigDefinitionPath` returns. With that override set, `BootstrapConfigFromDefinitionsFile` copies from the overridden location, and it still throws `FileNotFoundException` naming that path when the file is absent.

@@ -1,8 +1,8 @@
 /*
  * Resolves the program's well-known file and folder locations against the folder of the entry
- * assembly. Settable overrides can replace the config, backup and updater paths; the
- * definitions-file path has no override. The file also checks path strings for invalid characters
- * and creates the config file by copying the definitions file.
+ * assembly. Settable overrides can replace the config, definitions, backup and updater paths;
+ * each override is checked when it is assigned. The file also checks path strings for invalid
+ * characters and creates the config file by copying the definitions file.
  */
 using System;
 using System.IO;
@@ -18,11 +18,50 @@
         /// <summary>
         /// Each override is used only when it is non-null, and otherwise the default under the run
         /// folder applies, so an override must be set before the matching path property is read.
+        /// Assigning null clears an override; a blank or invalid path is refused with an
+        /// ArgumentException and the previous override stays in effect.
         /// </summary>
         public static class Overrides {
-            public static string ConfigFilePath { get; set; }
-            public static string BackupDirectoryPath { get; set; }
-            public static string UpdaterDirectoryPath { get; set; }
+            static string _configFilePath;
+            static string _configDefinitionFilePath;
+            static string _backupDirectoryPath;
+            static string _updaterDirectoryPath;
+
+            public static string ConfigFilePath {
+                get { return _configFilePath; }
+                set { _configFilePath = Validated(value, nameof(ConfigFilePath)); }
+            }
+
+            public static string ConfigDefinitionFilePath {
+                get { return _configDefinitionFilePath; }
+                set { _configDefinitionFilePath = Validated(value, nameof(ConfigDefinitionFilePath)); }
+            }
+
+            public static string BackupDirectoryPath {
+                get { return _backupDirectoryPath; }
+                set { _backupDirectoryPath = Validated(value, nameof(BackupDirectoryPath)); }
+            }
+
+            public static string UpdaterDirectoryPath {
+                get { return _updaterDirectoryPath; }
+                set { _updaterDirectoryPath = Validated(value, nameof(UpdaterDirectoryPath)); }
+            }
+
+            /// <summary>
+            /// Null passes through so that an override can be cleared. Any other value must be
+            /// non-blank and pass <see cref="IsPathValid"/>; otherwise the assignment throws
+            /// before the backing field is written.
+            /// </summary>
+            static string Validated(string value, string overrideName) {
+                if (value == null) return null;
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"The {overrideName} override may not be empty", overrideName);
+
+                string error;
+                if (!IsPathValid(value, out error))
+                    throw new ArgumentException($"The {overrideName} override is not a valid path: {error}", overrideName);
+                return value;
+            }
         }
 
         public static class Constants {
@@ -69,7 +108,7 @@
         }
 
         public static string ConfigPath => Overrides.ConfigFilePath ?? PathRelativeToApp(Constants.IceConfig);
-        public static string ConfigDefinitionPath => PathRelativeToApp(Constants.IceDefinition);
+        public static string ConfigDefinitionPath => Overrides.ConfigDefinitionFilePath ?? PathRelativeToApp(Constants.IceDefinition);
         public static string UpdatersPath => Overrides.UpdaterDirectoryPath ?? PathRelativeToApp(Constants.UpdaterDirectoryName);
         public static string BackupDirectoryPath => Overrides.BackupDirectoryPath ?? PathRelativeToApp(Constants.BackupDirectoryName);
 
